The password control lets a parent react to loading, key presses and text input, but it gives no signal when the password text itself changes. A view that wants to update a strength hint, clear an error message or enable a button as the user types has to watch the bound source property instead. That does not work when nothing is bound, and it does not fit the control's callback style. The control should announce every change of its text with the old and new value. A parent should be able to receive this either as a supplied handler or by hooking an event in XAML.

The control exposes three handler-valued dependency properties: PreviewKeyDownCallback, LoadedCallback and PreviewTextInputCallback. Each is stored with a null default, and a private forwarder invokes it behind a null check. The text itself lives in PasswordReadTextProperty. It is registered with an empty-string default and BindsTwoWayByDefault, and its metadata has no property-changed callback. So the control never notices when its own text changes, and it cannot tell anyone.

The existing hooks are not a substitute. PreviewTextInput fires before the character is committed, and it does not fire for deletions, pastes that bypass text input, or values pushed in from the binding source. PreviewKeyDown fires for every key, including navigation keys that change nothing, and it also comes before the change. A parent that wants "the text is now X" has two options today. It can reach into its own view model, or it can guess from preview events. Neither works when PasswordReadText is set directly rather than bound.

The cause is simply the missing PropertyChangedCallback on PasswordReadTextProperty. I will pass a static OnPasswordReadTextChanged as the third argument of the FrameworkPropertyMetadata constructor, keeping the same default value and the same BindsTwoWayByDefault option. Default and binding behaviour therefore stay as they are. The static callback casts the DependencyObject to PasswordBoxButton and calls an instance method, which builds one RoutedPropertyChangedEventArgs<string?> carrying the old and new text.

For delivery I want two paths that share the same args object. The first is a new handler-valued dependency property, PasswordReadTextChangedCallback, typed as RoutedPropertyChangedEventHandler<string?>. It is registered exactly like the other three: null default, invoked with a null check. That matches the file's stated design, so a view can bind or style it and an unset callback costs nothing. The second is a bubbling routed event, PasswordReadTextChanged, registered through EventManager and exposed as a CLR event whose add and remove call AddHandler and RemoveHandler. The existing hooks are events the control forwards from its inner elements. This one originates at the control itself, so a real routed event is the natural way to let XAML attach a handler directly or catch it higher in the tree.

I considered making only the routed event and dropping the callback property. But the header comment explains that the file deliberately prefers handler properties so views can bind them, and every other hook follows that shape. Leaving the text-changed hook out of that pattern would be the odd one out. I also considered a plain CLR event without routing. That cannot be set from a style and cannot bubble, so the routed event is strictly more useful for no extra cost.

Order matters because both paths share one args instance. The instance method first calls RaiseEvent, which sets Source to the control and routes the event up the tree. Then it invokes the callback with the control as sender. The callback sits behind only a null check, so it runs even if a routed handler has marked the args Handled. The direct callback therefore always fires, which matches the existing forwarders: they also ignore Handled and simply invoke. A routed handler that sets Handled only stops further bubbling, which is ordinary WPF behaviour.

Take an example with the default empty text. Suppose a binding supplies "abc". Today nothing in the control reacts. With the new metadata, OnPasswordReadTextChanged runs with an old value of "" and a new value of "abc". The routed event and the callback both see OldValue "" and NewValue "abc". If the source then supplies "" again, both see OldValue "abc" and NewValue "". If the source pushes a string equal to the current one, WPF's change detection probably treats it as unchanged and raises nothing, so listeners get no duplicate notifications. Assigning null from code after "abc" is a real change, and NewValue arrives as null. That is why the args and both handler types use string? rather than string.

Nullability and typeof need one small accommodation. The typeof calls for the dependency property and the routed event use RoutedPropertyChangedEventHandler<string>, because nullable annotations are not allowed inside typeof. The CLR members use the annotated string? form, as the file already does for PasswordReadText. At runtime these are the same delegate type, so the casts in the getter are safe.

No new imports are needed. RoutedPropertyChangedEventArgs, RoutedPropertyChangedEventHandler, EventManager and RoutingStrategy all live in System.Windows, which the file already uses. The existing forwarders, defaults and the ActiveReadPasswordButton and Command properties are untouched. The doc comment on PasswordReadTextProperty gains a sentence saying that every change is announced. Its remark about the empty default stays true. One consequence is worth stating there: the first non-empty value from the source produces a notification whose old value is the empty default, not null.

The XAML side needs no change for this feature, because the notification comes from the dependency property itself. Whatever the template does to move text between the inner password element and PasswordReadText, it will trigger the callback. Existing consumers that set none of the new members see no difference beyond an extra routed event passing by, which nothing handles.

A test should create the control, attach a routed handler and set the callback, then set PasswordReadText to "abc". It should assert that both handlers ran once with OldValue "" and NewValue "abc", and that the routed handler ran before the callback. Setting "abc" again should produce no further calls. Setting null should deliver NewValue null. A second case should mark the args Handled in the routed handler and confirm that the callback still runs. A third should set nothing and confirm that changing the text throws nothing.

@@ -36,11 +36,20 @@
             DependencyProperty.Register(nameof(PreviewTextInputCallback), typeof(TextCompositionEventHandler), typeof(PasswordBoxButton), new PropertyMetadata(default));
 
         /// <summary>
+        /// Handler invoked after every change of PasswordReadText, once the routed
+        /// PasswordReadTextChanged event has finished routing. Null by default like the other callbacks.
+        /// </summary>
+        public static readonly DependencyProperty PasswordReadTextChangedCallbackProperty =
+            DependencyProperty.Register(nameof(PasswordReadTextChangedCallback), typeof(RoutedPropertyChangedEventHandler<string>), typeof(PasswordBoxButton), new PropertyMetadata(default));
+
+        /// <summary>
         /// Starts as an empty string, not null, so the bound text shows empty until the source
-        /// supplies a value.
+        /// supplies a value. Every change is announced through PasswordReadTextChanged and
+        /// PasswordReadTextChangedCallback, so the first value from the source reports the empty
+        /// string as its old value.
         /// </summary>
         public static readonly DependencyProperty PasswordReadTextProperty =
-            DependencyProperty.Register(nameof(PasswordReadText), typeof(string), typeof(PasswordBoxButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(PasswordReadText), typeof(string), typeof(PasswordBoxButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordReadTextChanged));
 
         /// <summary>
         /// Defaults to false, and unlike PasswordReadText it is not two-way by default, so a
@@ -55,6 +64,13 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(PasswordBoxButton), new PropertyMetadata(default));
+
+        /// <summary>
+        /// Bubbling event raised from this control whenever PasswordReadText changes, carrying the
+        /// old and new text.
+        /// </summary>
+        public static readonly RoutedEvent PasswordReadTextChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PasswordReadTextChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(PasswordBoxButton));
 
         public KeyEventHandler? PreviewKeyDownCallback
         {
@@ -74,6 +90,12 @@
             set => SetValue(PreviewTextInputCallbackProperty, value);
         }
 
+        public RoutedPropertyChangedEventHandler<string?>? PasswordReadTextChangedCallback
+        {
+            get => (RoutedPropertyChangedEventHandler<string?>?)GetValue(PasswordReadTextChangedCallbackProperty);
+            set => SetValue(PasswordReadTextChangedCallbackProperty, value);
+        }
+
         public string? PasswordReadText
         {
             get => (string?)GetValue(PasswordReadTextProperty);
@@ -90,6 +112,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public event RoutedPropertyChangedEventHandler<string?> PasswordReadTextChanged
+        {
+            add => AddHandler(PasswordReadTextChangedEvent, value);
+            remove => RemoveHandler(PasswordReadTextChangedEvent, value);
+        }
+
         /// <summary>
         /// Each forwarder passes the original sender and event args unchanged, so a handler that
         /// sets e.Handled in a preview event stops routing just as a directly attached handler
@@ -100,5 +128,26 @@
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e) => LoadedCallback?.Invoke(sender, e);
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e) => PreviewKeyDownCallback?.Invoke(sender, e);
+
+        private static void OnPasswordReadTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not PasswordBoxButton control)
+            {
+                return;
+            }
+
+            control.RaisePasswordReadTextChanged((string?)e.OldValue, (string?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Routes the change first, then invokes the callback with the same args. The callback runs
+        /// even if a routed handler marked the args as handled.
+        /// </summary>
+        private void RaisePasswordReadTextChanged(string? oldText, string? newText)
+        {
+            var args = new RoutedPropertyChangedEventArgs<string?>(oldText, newText, PasswordReadTextChangedEvent);
+            RaiseEvent(args);
+            PasswordReadTextChangedCallback?.Invoke(this, args);
+        }
     }
 }
